The accounting shell keeps a single instance of each sub-screen (employees, couriers, suppliers, invoices, reports) for as long as the shell lives. That keeps switching fast. But a screen whose data has gone stale can never be refreshed without leaving the whole accounting tab. A screen that failed to build stays a placeholder until the shell is recreated. Users should be able to press F5 while inside the accounting area to rebuild just the screen they are looking at. The other cached screens should stay untouched.

Today the shell routes every menu click through `ShowView<T>()`. That method looks the type up in `_cache`, creates it with `SafeViewLoader.Create<T>()` on a miss, stores the result and puts it into `AccountingContent`. Nothing ever removes or replaces an entry. The summary comment says so outright: the sub-view "is never rebuilt". The inner comment adds that a placeholder for a failed view "is not retried until the shell is recreated". That was a deliberate trade for speed, and it keeps state between visits. Its cost is that the user has no way back to fresh data short of tearing down the whole accounting tab.

Two concrete cases show the gap. Take a user who opens the suppliers list, so `_cache[typeof(SuppliersListView)]` holds instance A. They register an invoice and return to the list. `ShowView<SuppliersListView>()` hands back A with whatever it fetched the first time. If `InvoicesListView` threw during construction, its cache slot holds the placeholder from `SafeViewLoader`. Every later click shows that same placeholder, even if the cause was a momentary network failure.

What I want is an explicit, user-driven reload of only the visible screen. I considered clearing the whole `_cache` on reload. That would throw away the state of every other screen the user has visited, and keeping that state is the reason the cache exists. I also considered a timed expiry on cache entries. That would silently reset forms the user is halfway through, which is worse than stale data. A keyboard reload scoped to the current screen keeps the caching contract intact everywhere else.

The awkward part is that `ShowView<T>` is generic and the cache is keyed by `Type`. A reload triggered from a key handler has no `T` to call `SafeViewLoader.Create<T>()` with. I don't want to reach for reflection or `Activator`, because that would bypass `SafeViewLoader` and its placeholder behaviour. So `ShowView<T>` will remember the current type in `_currentViewType` and a factory `_currentViewFactory = () => SafeViewLoader.Create<T>()`. The cache already stores whatever `Create<T>` returns as a `UIElement`, so a `Func<UIElement>` fits. A reload then goes through exactly the same failure-tolerant path as a first load.

`ReloadCurrentView` returns early if nothing has been shown yet. In practice that cannot happen, because the constructor always shows either the couriers or the employees view. The method then sets `AccountingContent.Content` to null so the old instance leaves the visual tree before its replacement is built. It calls the factory, overwrites `_cache[_currentViewType]`, and puts the new instance in place. Overwriting the slot matters: without it, the next menu click would bring back the stale instance. Only a view already on screen can be reloaded, so the role-dependent menu hiding in `ApplyRoleRestrictions` is unaffected. A head courier reloading the couriers screen still gets the couriers screen.

For the key, I subscribe `PreviewKeyDown` right after `InitializeComponent()` in the constructor. I use the tunnelling event because a focused child control inside a sub-view would otherwise see the key first and might swallow it. The handler reacts only to a bare F5 (`Keyboard.Modifiers == ModifierKeys.None`), so Ctrl+F5 or Shift+F5 stay free for anything else. It marks the event handled so inner controls don't also act on it. This needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so that import is part of the change.

Some edge cases. Keyboard events only reach this control when focus is somewhere inside it. If focus sits on the outer window's tab strip, F5 does nothing here, which seems right for a screen-local reload. The main window probably has no F5 handling of its own. If it does, its preview handlers would still run first, since tunnelling starts at the window. Pressing F5 repeatedly just rebuilds repeatedly; each new instance replaces the previous one, so nothing accumulates in `_cache`. Reloading a placeholder whose underlying problem persists simply yields another placeholder. The two comments in `ShowView<T>` that state the old "never rebuilt / not retried" rule have to change to mention F5.

Nothing outside this class changes. `MainWindow` still creates the shell through `SafeViewLoader.Create<AccountingView>()` with the same parameterless constructor. All ten click handlers keep their names and still call `ShowView<T>()`. The default landing screen per role is unchanged.

A test should show this sequence through the shell:
- After `ShowView<SuppliersListView>()` and a simulated F5, `AccountingContent.Content` is a different instance than before, and `_cache[typeof(SuppliersListView)]` is that new instance.
- A previously visited screen, say the employees list, still returns its original instance on the next click.
- Ctrl+F5 leaves the current instance in place.
- A view whose first construction failed gets constructed again on F5.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalnoLor.Native.Services;
 using CalnoLor.Native.Views.Accounting;
 
@@ -14,9 +15,16 @@
         // between Personnel / Suppliers / Income-Expense screens. Keyed by the sub-view's Type.
         private readonly Dictionary<Type, UIElement> _cache = new Dictionary<Type, UIElement>();
 
+        // The sub-view currently on screen and how to build a fresh one, so F5 can replace just
+        // that cache entry without touching the others.
+        private Type _currentViewType;
+        private Func<UIElement> _currentViewFactory;
+
         public AccountingView()
         {
             InitializeComponent();
+            // Tunnelling, so F5 reaches the shell even when a control inside a sub-view has focus.
+            PreviewKeyDown += AccountingView_PreviewKeyDown;
             // Runs before the first ShowView so the hidden items are already collapsed when the
             // shell appears.
             ApplyRoleRestrictions();
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// One instance per view type for the lifetime of this shell, so a sub-view keeps its state
-        /// between visits and is never rebuilt.
+        /// between visits and is only rebuilt when the user reloads it with F5.
         /// </summary>
         private void ShowView<T>() where T : UserControl, new()
         {
@@ -55,10 +63,34 @@
             {
                 view = SafeViewLoader.Create<T>();
                 // A placeholder returned for a failed view is cached too, so that view is not
-                // retried until the shell is recreated.
+                // retried until the user reloads it with F5 or the shell is recreated.
                 _cache[typeof(T)] = view;
             }
+            _currentViewType = typeof(T);
+            _currentViewFactory = () => SafeViewLoader.Create<T>();
             AccountingContent.Content = view;
+        }
+
+        /// <summary>
+        /// Rebuilds only the sub-view on screen (re-fetching its data or retrying a failed view) and
+        /// replaces its cache entry; every other cached sub-view keeps its instance and state.
+        /// </summary>
+        private void ReloadCurrentView()
+        {
+            if (_currentViewType == null || _currentViewFactory == null) return;
+            // Detach first so the old instance leaves the visual tree before its replacement is built.
+            AccountingContent.Content = null;
+            var view = _currentViewFactory();
+            _cache[_currentViewType] = view;
+            AccountingContent.Content = view;
+        }
+
+        private void AccountingView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F5 only; modified combinations stay free for the sub-views.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            ReloadCurrentView();
         }
 
         private void EmployeesList_Click(object sender, RoutedEventArgs e) => ShowView<EmployeesListView>();
